Automatic dialling repeats every failed attempt, even when the failure is a wrong password, a disabled account or a missing entry that another try cannot fix. It should give up at once on such failures and report the RAS error code, so users can correct their settings.

After a failed dial the loop logs the RAS code and, as long as `i < repeatAttempCount - 1`, announces the remaining attempts and the pause in `intervalSeconds`. Nothing there looks at what the code means. A busy line and a rejected password are treated alike, although only the first has a chance of clearing up by itself. When the loop runs out, the final exception says that all attempts failed and suggests either checking the settings or dialling later, so it never says which advice applies. Repeating a bad password is also unkind to the account, since some servers lock it after several refusals.

I want to sort the codes right after they are logged and before any pause is announced. A small private method holds the codes for which the same settings cannot succeed: 623 for a missing phone book entry, 647 for a disabled account, 648 for an expired password, 649 for no dial-in permission and 691 for refused credentials. Lowering the retry count would not do, because it would take retries away from busy lines too. I throw a plain `Exception`, the type already used at the end of the method, so callers that catch it keep working. The message has to differ, because "all attempts" would be false after one try.

Take a count of 3, an interval of 5 and code 691. Today the first failure logs the code, then says that 2 attempts remain and the next follows in 5 seconds; if the code persists, the general exception comes only after the third try. With the check, the first failure logs the code and throws at once, with 691 in the text. With code 676, a busy line, the same settings still announce 2 remaining attempts and go on as before.

A permanent code on a later or the last attempt also gives the specific message. The one debatable entry is 691, which a provider may return briefly while an old session is still open; I accept that, because wrong credentials are the usual cause. I leave 646, restricted logon hours, retryable, since time alone can cure it. Internet.cs calls the parameterless `RasDial()` and FrmEditRas.cs passes its own values; neither signature changes, but both probably show or log the exception text, which is worth checking. A test should pin down that each listed code ends the dialling after one attempt, and that an unlisted one still uses the whole count.

@@ -110,8 +110,14 @@
 
 				Logger.Info(String.Format("Ошибка! RAS код ошибки = {0}", int32.ToString()));
 
-				// No wait follows the last attempt. Example: with a count of 3, a failure at i = 0
-				// logs 2 remaining attempts.
+				// Repeating the call with the same settings cannot cure a permanent error.
+				if (IsPermanentError(int32))
+				{
+					throw new Exception(String.Format("Автодозвон прекращен, RAS код ошибки = {0}. Проверьте правильность настроек подключения.", int32));
+				}
+
+				// No wait follows the last attempt. Example: with a count of 3, a temporary failure
+				// at i = 0 logs 2 remaining attempts.
 				if (i < repeatAttempCount - 1)
 				{
 					Logger.Info(String.Format("Осталось {0} попыток соединения. Следующая попытка через {1} секунд.", repeatAttempCount - i - 1, intervalSeconds));
@@ -126,6 +132,23 @@
 
 			// Reached only when every attempt returned a nonzero code.
 			throw new Exception("Все попытки автодозвона завершились неудачно. Проверьте правильность настроек или повторите дозвон позже.");
+		}
+
+		/// <summary>
+		/// Ошибки RAS, при которых повтор с теми же настройками не имеет смысла
+		/// </summary>
+		private static bool IsPermanentError(int rasError)
+		{
+			switch (rasError)
+			{
+				case 623: // запись телефонной книги не найдена
+				case 647: // учетная запись отключена
+				case 648: // срок действия пароля истек
+				case 649: // нет прав на удаленное подключение
+				case 691: // неверное имя пользователя или пароль
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
